The wind direction calibration form does its work in two long loops that repeat themselves. The same error dialog, with the same caption, buttons and icon, is built in three places. The offset limits of -359 and 359 appear once in the check and again, typed separately, in the error text, so the two can drift apart. The wind-type test and the direction read are dense one-liners buried inside the load loop. I want each of these pieces to live in one place, so both loops read plainly. What the user sees and what is written to the station must stay exactly as it is.

The form has two event handlers that do real work. WindDirCal_Load reads the setup block and the calibration array. For each channel it decides whether the channel carries wind, and if it does, it fills the offset box and the direction label. Set_Click checks every enabled box, copies the values into dirCal and writes the array back. Cancel_Click only closes the form. All the logic sits inline in the two loops, and that is where the awkwardness is.

The first awkward spot is the error dialog. MessageBox.Show with the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error is written out in the load catch, in the range check and in the write catch. Each copy is identical apart from the message. One private static helper that takes only the message removes the repetition. It also means a future change to how errors are shown touches one line, not three.

The second spot is the offset range. The check tests value < -359 || value > 359, and the message hard-codes "Min: -359° Max: 359°" in the format string. If someone widens the range in the check, the text will still claim the old limits. I will add two short constants, MinOffset and MaxOffset, and feed them both to the comparison and, through string.Format, to the message. The format then becomes "Text input {0} out of range. Min: {1}° Max: {2}°" with the constants as arguments. For an input of "400" the old code shows "Text input 400 out of range. Min: -359° Max: 359°". The new code formats -359 and 359 into the same slots, so the text comes out character for character the same, including the double space after the full stop.

The third spot is the loop body in the load handler. The wind test, Array.IndexOf(SetCupSize.WindTypes, (AppGlobals.ChannelTypes)(setupBlock[i] & 0x0F)) >= 0, is a question about one setup byte. It becomes a small static IsWindChannel(byte) method. The direction text, Units._32767isOut over the 16-bit value at byte 16 of the channel's loop buffer plus " °", becomes a DirectionText(int) method. The comment that explains byte 16 moves with it, so it stays next to the code it describes. The loop then reads as enable, fill offset, fill direction. The order of calls stays the same: the Enabled flag is set first, then the offset text, then the buffer is fetched. Any exception from GetLoop2Buffer still propagates out of the helper into the same catch, which shows the message and closes the form.

The fourth spot is the validation in Set_Click. Parsing, the range test, the dialog and the Focus call form one unit: "read this channel's offset or complain about it". I will move them into TryReadOffset(int channel, out short value), which returns false after showing the error and focusing the box. The loop keeps the continue for disabled boxes, calls the helper, returns when it fails and otherwise stores the value in dirCal[i]. I considered having the helper write dirCal directly. I rejected it because the caller would then lose sight of where the array is changed. The loop is the natural place to show that only enabled entries are overwritten.

The inverted condition needs care. The original error branch fires on !TryParse || value < -359 || value > 359. The success branch in the helper is TryParse && value >= MinOffset && value <= MaxOffset, which is its exact negation by De Morgan. The boundaries keep their meaning: "-359" and "359" are accepted, and "360" and "-360" are rejected. For "12.5" or an empty string, short.TryParse fails and sets value to 0. The helper then shows the message with the raw text and returns false. The out parameter is definitely assigned on every path because TryParse assigns it, so the compiler is satisfied. For a valid entry such as "45", the old and new code both store 45 into dirCal[i] and move on.

The comment on partial updates still matters. When a later channel fails, the earlier channels have already been copied into dirCal, and the next try simply overwrites them. I will keep a shortened version of that comment in the loop where the return happens. I will also note that the helper has already shown the message.

Nothing visible to callers changes. The constructor still takes a SerialPort, and the public sC field keeps its name and type. The program constructs the form with new WindDirCal(comPort), and that keeps working unchanged. The new members are private. The file header still describes the behaviour correctly, because enabling by low nibble, checking enabled boxes, writing the whole array and closing after a failed write are all unchanged. The write catch in Set_Click still falls through to Close(), and the comment saying so stays true.

I am choosing helpers over a larger restructuring, such as a per-channel class holding a box and a label. The form is small, and the duplication is at the level of single statements. A new type would add more code than it removes and would reach into designer-generated controls. Constants of type short match the type of the parsed value, though C# still promotes both operands to int for the comparisons. In string.Format they box to their usual text, so no formatting surprise appears.

A test for this form should pin down a few things. The error text for an out-of-range entry must match the old wording exactly. -359 and 359 must be accepted while -360 and 360 are rejected. A non-numeric entry must stop the loop, focus the offending box, write nothing and leave the form open. Disabled channels must keep the values read on load when Set succeeds. On the load side, a channel whose low nibble is not one of SetCupSize.WindTypes must stay disabled and show no direction. An exception from reading a loop buffer must still end in the error dialog and a closed form.

@@ -22,6 +22,9 @@
     {
         public StationComms sC;
         private short[] dirCal;
+        // Limits of an offset in degrees, used both for the check and for its error message.
+        private const short MinOffset = -359;
+        private const short MaxOffset = 359;
 
         public WindDirCal(SerialPort comPort)
         {
@@ -40,19 +43,17 @@
                 dirCal = sC.ReadWindDirCal();
                 for (int i = 0; i < AppGlobals.MAX_CHANNELS; i++)
                 {
-                    offset[i].Enabled = Array.IndexOf(SetCupSize.WindTypes, (AppGlobals.ChannelTypes)(setupBlock[i] & 0x0F)) >= 0;
+                    offset[i].Enabled = IsWindChannel(setupBlock[i]);
                     if (offset[i].Enabled)
                     {
                         offset[i].Text = dirCal[i].ToString();
-                        // The direction is the 16-bit value at byte 16 of that channel's buffer,
-                        // passed through Units._32767isOut before the degree sign is added.
-                        direction[i].Text = Units._32767isOut(BitConverter.ToInt16(sC.GetLoop2Buffer((byte)i), 16)) + " °";
+                        direction[i].Text = DirectionText(i);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
                 Close();
             }
         }
@@ -64,16 +65,11 @@
                 if (!offset[i].Enabled)
                     continue;
                 short value;
-                // Text such as "400", "12.5" or "" fails here; the method returns before anything
-                // is written and leaves the form open, and entries already copied for earlier
-                // channels are simply overwritten on the next try.
-                if (!short.TryParse(offset[i].Text, out value) || value < -359 || value > 359)
-                {
-                    MessageBox.Show(string.Format("Text input {0} out of range.  Min: -359° Max: 359°", offset[i].Text), "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    offset[i].Focus();
+                // Text such as "400", "12.5" or "" fails here after the error is shown; the method
+                // returns before anything is written and leaves the form open, and entries already
+                // copied for earlier channels are simply overwritten on the next try.
+                if (!TryReadOffset(i, out value))
                     return;
-                }
                 dirCal[i] = value;
             }
             try
@@ -82,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
             // The form closes even when the write fails, after the error is shown.
             Close();
@@ -92,5 +88,34 @@
         {
             Close();
         }
+
+        // A channel carries wind when its type, the low nibble of its setup byte, is a wind type.
+        private static bool IsWindChannel(byte setupByte)
+        {
+            return Array.IndexOf(SetCupSize.WindTypes, (AppGlobals.ChannelTypes)(setupByte & 0x0F)) >= 0;
+        }
+
+        private string DirectionText(int channel)
+        {
+            // The direction is the 16-bit value at byte 16 of that channel's buffer,
+            // passed through Units._32767isOut before the degree sign is added.
+            return Units._32767isOut(BitConverter.ToInt16(sC.GetLoop2Buffer((byte)channel), 16)) + " °";
+        }
+
+        // Parses the channel's offset box; on bad or out-of-range text shows the error,
+        // focuses the box and returns false.
+        private bool TryReadOffset(int channel, out short value)
+        {
+            if (short.TryParse(offset[channel].Text, out value) && value >= MinOffset && value <= MaxOffset)
+                return true;
+            ShowError(string.Format("Text input {0} out of range.  Min: {1}° Max: {2}°", offset[channel].Text, MinOffset, MaxOffset));
+            offset[channel].Focus();
+            return false;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
